The company rename test and the wrong-channel token test can both pass while the server misbehaves. After a rename, only the name on the first listed row is checked, so an update that touches every company, or leaves a second row under the same code, can go unnoticed. The channel test expects code 35 but never shows that the token was good to begin with. Tighten both. A rename must change exactly the addressed company and no other, and the APP refusal must be caused by the channel alone. Keep every existing check.

The rename check at the end of companyInsertListAndUpdate is weaker than it looks. After companyUpdate answers "0", the test lists by code again and reads the name from companyList[0]. It does not look at the responseCode of that second list, at how many rows came back, or at whether the row is the one that was updated. The first list in the same test does insist on exactly one row through Assert.Single, so the stricter form is already at hand and only needs to apply after the rename too.

The larger gap is that the test only ever deals with one company. Suppose companyUpdate ignores the id and renames every row in the table. The list filtered by the test's code then gives one row named "Renamed", and the present lines pass. With a second company inserted under its own code, the same faulty update also turns that company's name into "Renamed", and a final check that it is still "Test company" fails. That is the mistake I most want a rename test to catch, since it damages data that nobody asked to change.

A second faulty update is one that adds a new row instead of changing the old one. The list by code then holds two rows, "Test company" and "Renamed". Whether the present lines notice depends on which row comes first, because they read index 0 alone. If exactly one row is required, the test fails in either order. Comparing the id before and after also catches an update that deletes the row and creates a replacement under a new id.

The id deserves a check of its own before it is used. The update sends (string)company["id"], and that cast quietly gives null when the field is missing from the row. A reply without ids would therefore send a null id onward, and the later id comparison would match null with null. An assertion that the id is neither null nor empty stops the test where the fault is and makes the later comparison meaningful.

The channel test has a similar weakness. It takes a token from adminToken("WEB"), sends it with channel APP and expects "35". A token that is bad for some other reason would probably get the same "35", so the test could pass without the channel having mattered at all. The remedy is to use that same token successfully on WEB first, then send the same request on APP. If the token is no good, the WEB insert answers something other than "0" and the test stops there; if it is good, the channel is the only field that differs between the accepted list call and the refused one.

For that positive step I prefer inserting a company and listing it by its code over listing with no filter. Insert on WEB and a list by code without paging fields are both requests the company test already makes and expects to succeed, so I am not assuming anything new about how the server treats an unfiltered list. The APP request then carries the same code as well. The cost is one more company row in the database. I expect no other test counts all companies, but that still has to be checked for the tests sharing the fixture.

Three inserts and several lists by code would repeat the same long anonymous objects, so two small private methods are worthwhile. insertCompany makes the random code, posts the insert, asserts "0" and returns the code. onlyCompany lists by code without paging fields, asserts "0" and returns the single row. The assertions sit inside them so that no caller can forget them. The paged list call stays written out in the test, because its rowsOnPage value is part of what that test examines.

Both companies get the same name and phone and differ only in their codes. Runs that use a fresh code each time already repeat that name and phone, so the server probably accepts duplicates of them, whereas a new value would bring no extra certainty. Sharing the name does not weaken the check on the second company: what matters is that it differs from "Renamed" after the update. The comment about the random code belongs with insertCompany now, and the opening comment should say that a rename leaves other companies alone.

What the tests should pin down is then plain. After a rename there is one row under the code, with the new name and the old id; the other company keeps its name; and a token that has just worked on WEB gets "35" on APP. All existing expectations remain, including the update's own "0", the name before the rename and the name after it. Nothing outside the tests has to change, and a server that behaves as these tests already describe should satisfy the stricter checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the balance route through the shared ApiFactory fixture: admin login with a right and a
- * wrong password, a company's insert, paged list and rename, and the refusal of bad tokens. Each
- * test posts an anonymous object and reads the reply as a JObject. Codes are compared as strings,
+ * wrong password, a company's insert, paged list and rename, which must leave other companies
+ * alone, and the refusal of bad tokens. Each test posts anonymous objects and reads the replies
+ * as JObjects. Codes are compared as strings,
  * with "0" meaning success. Later calls reuse the token or the company id taken from earlier
  * replies in the same test.
  */
@@ -20,6 +21,24 @@
     {
         private readonly ApiFactory api;
         public CoreTests(ApiFactory api) { this.api = api; }
+
+        // Inserts a company named "Test company" under a random code and gives that code back. The
+        // random code keeps runs apart, so a list filtered by it holds only this company.
+        private string insertCompany(string token)
+        {
+            string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            JObject ins = api.post("balance", "companyInsert", new { token, channel = "WEB", language = "0", code, name = "Test company", phone = "012", users = "admin" });
+            Assert.Equal("0", (string)ins["responseCode"]);
+            return code;
+        }
+
+        // Lists by code on WEB, with no paging fields, and gives back the one company found.
+        private JToken onlyCompany(string token, string code)
+        {
+            JObject list = api.post("balance", "companyGetList", new { token, channel = "WEB", language = "0", code });
+            Assert.Equal("0", (string)list["responseCode"]);
+            return Assert.Single((JArray)list["companyList"]);
+        }
 
         [Fact]
         public void adminLoginGivesRoleFunctionsAndAToken()
@@ -47,11 +66,9 @@
         public void companyInsertListAndUpdate()
         {
             string token = api.adminToken();
-            // The random code keeps runs apart, so the list filtered by this code holds only the
-            // company inserted here.
-            string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            JObject ins = api.post("balance", "companyInsert", new { token, channel = "WEB", language = "0", code, name = "Test company", phone = "012", users = "admin" });
-            Assert.Equal("0", (string)ins["responseCode"]);
+            string code = insertCompany(token);
+            // A second company that the update below does not address.
+            string otherCode = insertCompany(token);
 
             JObject list = api.post("balance", "companyGetList", new { token, channel = "WEB", language = "0", code, rowsOnPage = "10", seqPage = "1" });
             Assert.Equal("0", (string)list["responseCode"]);
@@ -60,13 +77,19 @@
             Assert.Equal("1", (string)list["totalPage"]);
             JToken company = Assert.Single((JArray)list["companyList"]);
             Assert.Equal("Test company", (string)company["name"]);
+            // The update addresses the company by this id, so a row without one must fail here.
+            string id = (string)company["id"];
+            Assert.False(string.IsNullOrEmpty(id));
 
-            JObject upd = api.post("balance", "companyUpdate", new { token, channel = "WEB", language = "0", id = (string)company["id"], code, name = "Renamed", users = "admin", type = "0" });
+            JObject upd = api.post("balance", "companyUpdate", new { token, channel = "WEB", language = "0", id, code, name = "Renamed", users = "admin", type = "0" });
             Assert.Equal("0", (string)upd["responseCode"]);
-            // This list call sends no paging fields, and its first row is the company renamed just
-            // above.
-            list = api.post("balance", "companyGetList", new { token, channel = "WEB", language = "0", code });
-            Assert.Equal("Renamed", (string)list["companyList"][0]["name"]);
+            // The rename changes the row in place: still one company under the code, with the same
+            // id.
+            JToken renamed = onlyCompany(token, code);
+            Assert.Equal("Renamed", (string)renamed["name"]);
+            Assert.Equal(id, (string)renamed["id"]);
+            // The other company keeps its name.
+            Assert.Equal("Test company", (string)onlyCompany(token, otherCode)["name"]);
         }
 
         [Fact]
@@ -80,7 +103,10 @@
             // A token is tied to the channel it was issued on, so a WEB token sent with channel
             // APP is refused with the same code 35.
             string token = api.adminToken("WEB");
-            r = api.post("balance", "companyGetList", new { token, channel = "APP", language = "0" });
+            // The token first works on WEB, so only the channel can cause the refusal after it.
+            string code = insertCompany(token);
+            onlyCompany(token, code);
+            r = api.post("balance", "companyGetList", new { token, channel = "APP", language = "0", code });
             Assert.Equal("35", (string)r["responseCode"]);
         }
     }
